During a Stapeldruck run the progress area informs the user only while orders are being searched. While invoices are being created the bar moves, but the text stays at "0 von n" and the number at "0". While the finished invoices are printed or previewed, nothing moves at all, so a long batch looks stuck. The count should advance in both phases, with the number of the invoice concerned beside it. During output it should count invoices rather than orders, and the captions should say what is being counted. Creation, sorting and printing stay as they are.

Print_Preview works in three phases: it looks through the order headers, creates invoices from the accepted orders, and sends the created invoices to the printer or a preview. The progress area is prepared for the first phase with kzlist.Count and for the second with Auftraege.Count. Nothing prepares it for the third, although the output loop goes through belege one invoice at a time and creating and printing a report is probably the slowest step per item.

The second phase is only half reported. Its setup writes "0" into LabelAktuelleVerwaltungsnummer and "0 von n" into LabelAuftragcount, and from then on only ProgressBarBelege.Value changes, by 1 for a single invoice or by lst.Count for a group. The text beside the bar therefore contradicts the bar. In the third phase the bar and both labels simply keep whatever the second phase left behind.

Three accepted orders with single invoices show it well. Today the bar goes through 1, 2 and 3 during creation while the labels still read "0 von 3" and "0", and they read the same during output. With the new lines creation shows "1 von 3", "2 von 3" and "3 von 3", each with the number held in nr. Output then starts again at "0 von 3" and climbs to "3 von 3" with the BelegNr of each invoice.

Collective invoices are the more interesting case, because orders and invoices differ in number there. Take five orders that fall into groups of three and two. Today the bar jumps to 3 and then to 5 beside a fixed "0 von 5". Afterwards creation reads "3 von 5" and "5 von 5", and output counts "1 von 2" and "2 von 2". Output needs its own maximum taken from belege.Count; carrying on with the order count would give a bar that stops short.

ShowProgress(string) already does nearly all of this: it advances the bar by one and writes the text and the "n von m" count. I build on it instead of repeating label assignments in each loop. It only lacks a step size for groups, so the work moves into an overload that takes the number of steps, and the existing signature passes 1 to it. The overload without a text stays as it is, since advancing the bar silently is exactly what is wrong here.

Starting a phase deserves one place too. The two setups already share the minimum, value and maximum assignments, and a third copy with captions would drift apart quickly. StartProgress takes the maximum and the two captions, sets the bar to zero and shows the zero state through ShowProgress with 0 steps. The new maximum is assigned after the value has gone back to 0, as in the present lines, so a smaller maximum never meets a larger leftover value.

The captions have to follow the meaning of the numbers. In the search the labels stand for orders and their Verwaltungsnummer, so that phase asks for "Auftrag" and "Verwaltungsnummer" explicitly. This matters on a second run in the same control, because the previous run ends with the captions of the output phase. Creation still counts orders but shows an invoice number, hence "Auftrag" and "Rechnungsnummer". Output uses "Rechnung" and "Rechnungsnummer".

In the output loop I advance at the top, before the invoice data is loaded, so the display names the invoice being worked on. If loading or printing throws, the labels should then still name the invoice that failed, which helps the user pick up from there. In creation the number is only known after the call, so the update stays at the end of each pass, where the bar already advances. Should a call create no invoice, whatever value nr holds is shown, probably 0, and the count moves on regardless.

An empty result needs no special treatment. With no accepted orders creation shows "0 von 0", and output sets the same count under the caption "Rechnung", a fair statement of what happened. With a maximum of 0 the value remains 0 and the output loop never calls ShowProgress. If some orders are left out while groups are being formed, the creation count can end below its maximum, just as the bar does now; the output phase then starts afresh with its own total.

A test should pin the label texts and the bar value after each phase for three single invoices, for groups of three and two, and for an empty range, and it should run the batch twice to check that the captions return to the search wording. It should also confirm that the invoices come out in the chosen sort order with unchanged copy counts, since I only add display calls around that work. The main window constructs the control with a FirmenDaten object, and that constructor call is untouched because the new methods are private.

@@ -443,11 +443,9 @@
                     int selected_idx = ((KonstanteItemView)ComboBoxRechnungsart.SelectedItem).Nummer;
 
                     // Liste der relevanten Belege
-                    ProgressBarBelege.Minimum = 0;
-                    ProgressBarBelege.Value = 0;
                     // The first pass counts every header in the list, including those skipped
                     // later.
-                    ProgressBarBelege.Maximum = kzlist.Count;
+                    StartProgress(kzlist.Count, "Auftrag", "Verwaltungsnummer");
                     ProgressBarBelege.Visible = true;
                     bool istLagerrechnung = false;
                     ArrayList lagerBelege = new ArrayList();
@@ -491,12 +489,7 @@
                     // In the second pass, progress counts the accepted orders, starting again at 0
                     // of Auftraege.Count.
                     ArrayList belege = new ArrayList();
-                    ProgressBarBelege.Minimum = 0;
-                    ProgressBarBelege.Value = 0;
-                    ProgressBarBelege.Maximum = Auftraege.Count;
-                    LabelAktuelleVerwaltungsnummer.Text = "0";
-                    LabelAuftragcount.Text = ProgressBarBelege.Value.ToString() + " von " + ProgressBarBelege.Maximum.ToString();
-                    LabelAuftragcount.Refresh();
+                    StartProgress(Auftraege.Count, "Auftrag", "Rechnungsnummer");
                     switch (selected_idx)
                     {
                         case 0:     // einzelrechnung
@@ -528,7 +521,8 @@
                                     
                                     belege.Add(bi);
                                 }
-                                ProgressBarBelege.Value += 1;
+                                // Shows the invoice number returned by the creation call.
+                                ShowProgress(nr.ToString());
                             }
                             break;
                         
@@ -628,7 +622,7 @@
                                 }                                
                                 // Advances by the group size, so the bar ends at the number of
                                 // grouped orders.
-                                ProgressBarBelege.Value += lst.Count;
+                                ShowProgress(nr.ToString(), lst.Count);
                             }
                             break;
                     }
@@ -638,8 +632,13 @@
                     if(RadioButtonNameSortiert.Checked) belege.Sort(new BelegInfoREMatchCodeComparer());
 
                     // Senden!
+                    // The third pass counts the created invoices, which can be fewer than the
+                    // orders when several orders share one invoice.
+                    StartProgress(belege.Count, "Rechnung", "Rechnungsnummer");
                     foreach (BelegInfo bi in belege)
                     {
+                        // Advanced before the output, so the labels name the invoice in work.
+                        ShowProgress(bi.BelegNr.ToString());
                         Guid REID = bi.BelegID;
                         // The Auftragsart-4 flag is looked up by invoice ID, because sorting has
                         // changed the order of the list.
@@ -697,12 +696,37 @@
         }
 
         /// <summary>
+        /// Starts a new phase of the run: sets the bar to 0 of Anzahl and captions the two labels
+        /// with what is counted and which number is shown as the current item.
+        /// </summary>
+        private void StartProgress(int Anzahl, string AnzahlText, string NummerText)
+        {
+            ProgressBarBelege.Minimum = 0;
+            ProgressBarBelege.Value = 0;
+            ProgressBarBelege.Maximum = Anzahl;
+            LabelBelegcount1.Text = AnzahlText;
+            LabelAktuelleBelegnummer1.Text = NummerText;
+            LabelBelegcount1.Refresh();
+            LabelAktuelleBelegnummer1.Refresh();
+            ShowProgress("0", 0);
+        }
+
+        /// <summary>
         /// Advances the bar by one and shows the given text as the current item with an "n von m"
         /// count, the same display update as the first loop of Print_Preview.
         /// </summary>
         private void ShowProgress(string ProgressText)
         {
-            this.ProgressBarBelege.Value += 1;
+            ShowProgress(ProgressText, 1);
+        }
+
+        /// <summary>
+        /// Same display update, but advances the bar by the given number of steps, for example by
+        /// all orders of a collective invoice at once.
+        /// </summary>
+        private void ShowProgress(string ProgressText, int Schritte)
+        {
+            this.ProgressBarBelege.Value += Schritte;
             LabelAktuelleVerwaltungsnummer.Text = ProgressText;
             LabelAuftragcount.Text = ProgressBarBelege.Value.ToString() + " von " + ProgressBarBelege.Maximum.ToString();
             LabelAktuelleVerwaltungsnummer.Refresh();
